When detail rows repeat the same entry, validation highlights only the later ones and leaves the first unmarked. In a long table the user then has to hunt for the row being repeated. Every row of a duplicate group, including the first, should get the duplicate highlight and message.

Validate_0 joins the text of columns C, J and M into ofR and checks it against lstTest. A key it has not met goes into the list and the row passes; only a key already in the list reaches the branch that paints cells pink with msa10109Tktr. A single forward pass cannot know, at the first occurrence, that a match comes further down, so the first row is never marked.

The smallest variation would be to remember the row index of each key and go back to paint that row once a repeat turns up. I don't like that, because painting an earlier row late could replace a more specific message it has already been given, and the checks for incomplete rows probably follow the duplicate check within the same iteration. Counting the keys in a short pass beforehand avoids this: each row is still marked during its own turn, in the present order, and the branch condition simply becomes a count above one.

Take two rows that both hold C "A", J "X" and M "1". Both give "AX1". Today the first is added to lstTest and stays clean, while the second is marked. With the counts, "AX1" maps to 2 before the marking loop starts, so both rows take the branch. If a third row holds "B", "X", "1", its key "BX1" has a count of 1 and it stays unmarked, as now. Three identical rows give a count of 3, and all three are marked.

The key itself stays as it is, so what counts as a duplicate does not change, only how many rows of the group are shown. Two fully blank rows share the empty key, so the first of them now enters the duplicate branch too. The lookup relies on the cell text being the same in both passes; RemoveValidate probably clears only the marks, but that still has to be checked. A test should pin down that both rows of a pair are marked, that a unique row is not, and that once one row of the pair is corrected, a second run clears both.

@@ -249,7 +249,18 @@
 				string msa10108P = HTKKFile.GetMessage(sView, msa10107Mtg);
 				string msa10109Tktr = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_24"));
 				string msa10110Tktrtr = HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25"));
-				List<string> lstTest = new List<string>();
+				// Keys are counted before any row is marked, so the first row of a duplicate group is
+				// already known to be repeated when its turn comes.
+				Dictionary<string, int> rowKeyCount = new Dictionary<string, int>();
+				for (int i = 0; i < Table.RowsValues.Count; i++)
+				{
+					string rowKey = sView.Cells[dataStartRow + i, col2_Tb1 - 1].Text
+						+ sView.Cells[dataStartRow + i, col3_Tb1 - 1].Text
+						+ sView.Cells[dataStartRow + i, col5_Tb1 - 1].Text;
+					int count;
+					rowKeyCount.TryGetValue(rowKey, out count);
+					rowKeyCount[rowKey] = count + 1;
+				}
 
 				for (int i = 0; i < Table.RowsValues.Count; i++)
 				{
@@ -264,13 +275,11 @@
 					string valC = sView.Cells[dataStartRow + i, col5_Tb1 - 1].Text;
 					string col3ma = sView.Cells[dataStartRow + i, col3Ma_Tb1 - 1].Text;
 
-					// Rows are keyed by the joined text of C, J and M. The first occurrence is
-					// kept and later ones are marked. Example: two rows with C "A", J "X" and M
-					// "1" both give "AX1", and only the second gets the E24 message.
+					// Rows are keyed by the joined text of C, J and M, and every row whose key
+					// occurs more than once is marked. Example: two rows with C "A", J "X" and M
+					// "1" both give "AX1", and both get the E24 message.
 					string ofR = valA + valB + valC;
-					if (!lstTest.Contains(ofR))
-						lstTest.Add(ofR);
-					else
+					if (rowKeyCount[ofR] > 1)
 					{
 						HTKKFile.SetNodeBackGroundPink(sView, dataStartRow + i, col2_Tb1 - 1, msa10109Tktr, 0);
 						HTKKFile.SetNodeBackGroundPink(sView, dataStartRow + i, col3_Tb1 - 1, msa10109Tktr, 0);
